Both `ToListAsync` and `ToListSQLiteAsync` accept a cancellation token, but when the rows are read synchronously the token has no effect. A caller who cancels, even before the call, still waits for the whole query to be read and gets a full list back as if nothing had happened. Cancelling should stop the read, and the returned task should end up canceled in both methods. A token that is already canceled should mean the query is not read at all. Without cancellation, results, their order and other errors must stay as they are.

Two paths in this class take a `CancellationToken` and then drop it. In `ToListAsync`, a source that is an `EnumerableQuery` goes straight to `source.ToList()`, and the comment above it admits that the token is ignored. In `ToListSQLiteAsync`, the body is `Task.FromResult(query.ToList())`, again with a comment saying the token is never observed. The signature promises something the body does not do. Since that read runs on the calling thread, it is also where a long result hurts most: once it starts, nothing the caller holds can end it early.

The cause is the same in both places: `ToList` has no notion of a token, so once it is called there is no point at which cancellation could be noticed. Checking the token once before `ToList` would cover a token canceled up front but not one canceled from another thread, or by the source itself, while rows are being read. I want the check between rows too, so the enumeration has to be written out. As both methods need the same loop, I put it in one private helper, `ToListSync`, which checks before it touches the source and again after each element is read.

I considered moving the synchronous read to the thread pool with `Task.Run`, which would look more asynchronous. I reject it because it changes which thread enumerates the query, and a database context or connection behind that query is probably not safe to use from another thread while the caller carries on. It would not stop a running enumeration either. Routing `ToListSQLiteAsync` through `ToListAsync` is no better: a query that is neither in memory nor an `IAsyncEnumerable` is listed today, and that route would make it fail with the `IQueryableNotAsync` exception.

How cancellation reaches the caller differs slightly between the two. `ToListAsync` is an `async` method, so an `OperationCanceledException` thrown in the helper turns the returned task into a canceled one without further work. `ToListSQLiteAsync` is not `async`, so the same exception would escape at the call itself, before there is any task to inspect. I therefore catch it there and return `Task.FromCanceled`. The catch is filtered on `cancellationToken.IsCancellationRequested`, both because `FromCanceled` rejects a token that is not canceled and because a cancellation coming from somewhere else should keep propagating as it does now. Every other exception still leaves `ToListSQLiteAsync` synchronously, which is why I do not simply make the method `async`: that would move those errors into the task.

Take an in-memory query over 1, 2, 3 and a token that is canceled before the call. Today both methods return a successfully completed task holding 1, 2, 3. With the new lines the first check throws before the enumerator is even requested, so the task is canceled and nothing is read. Now take a lazy sequence that cancels the token while producing 2. Today the list is still 1, 2, 3. Afterwards, 1 is added, the check that follows reading 2 throws, and 3 is never pulled.

Some edges need care. With the default token the checks never fire, and the loop adds the same elements in the same order. A null query passed to `ToListSQLiteAsync` gets an `ArgumentNullException` for `source` from `ToList` today, whereas a bare `foreach` would give a `NullReferenceException`, so the helper checks for null itself and keeps that result. If cancellation arrives only once the last row has been added, the complete list is returned, which seems right since the work is done. A single row that takes very long to produce still cannot be interrupted, because the check only runs between rows; I state that granularity in the helper's description.

Tests should pin down, for both methods, that a token canceled up front gives a task whose `IsCanceled` is true and a source that was never enumerated, and that cancelling midway stops further elements from being pulled. They should also confirm that an uncanceled call returns the same list as before, and that a source throwing an ordinary exception still throws directly from `ToListSQLiteAsync` instead of through its task. The comments claiming that the token is ignored become false, so they have to change along with the behaviour.

@@ -15,15 +15,15 @@
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancela la lectura, también si el query se evalúa en memoria.</param>
         /// <returns></returns>
         public static async Task<List<TSource>> ToListAsync<TSource> (
             this IQueryable<TSource> source, CancellationToken cancellationToken = default )
         {           
             // Results already in memory, such as those from QueryFromSqlRaw, are listed
-            // synchronously and the cancellation token is ignored.
+            // synchronously; the cancellation token is checked between elements.
             if ( source is EnumerableQuery )
-                return source.ToList();
+                return ToListSync( source, cancellationToken );
 
             var list = new List<TSource>();
             // Any other source has to implement IAsyncEnumerable, or AsAsyncEnumerable throws.
@@ -44,18 +44,48 @@
         }
 
         /// <summary>
+        /// Enumera de forma síncrona, comprobando la cancelación antes de empezar y tras leer cada elemento.
+        /// </summary>
+        private static List<TSource> ToListSync<TSource> (
+            IEnumerable<TSource> source, CancellationToken cancellationToken )
+        {
+            // Same exception that Enumerable.ToList gives for a null source.
+            if ( source == null )
+                throw new ArgumentNullException( nameof(source) );
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var list = new List<TSource>();
+            foreach ( var entity in source )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                list.Add( entity );
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Convertir a List<TEntity> una entidad que provienen de un query.
         /// </summary>
         /// <typeparam name="TEntity">Entidad de la aplicación.</typeparam>
         /// <param name="query">Query de la base de datos.</param>
+        /// <param name="cancellationToken">Cancela la lectura; la tarea devuelta queda cancelada.</param>
         /// <returns>List de Entidades <see cref="TEntity"/></returns>
         public static Task<List<TEntity>> ToListSQLiteAsync<TEntity>(this IQueryable<TEntity> query,
             CancellationToken cancellationToken = default)
             where TEntity : new()
         {
             // Enumerates synchronously on the calling thread; the task is already complete when
-            // returned, and the token is never observed.
-            return Task.FromResult(query.ToList());
+            // returned. Cancellation gives a canceled task; any other error is thrown right here.
+            try
+            {
+                return Task.FromResult(ToListSync(query, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TEntity>>(cancellationToken);
+            }
                 
         }
     }
